The game events hub only passes events along as they happen and keeps no memory of them. A component that starts late, such as one spawned after the boss arrived, the game was paused or the player spawned, has no way to learn the current situation. It has to wait for the next invoke, which may never come. The hub should keep the latest state its events report: pause, x-ray, boss presence, race finish, game end, the spawned player and the current segment. Late starters can then read it directly.

Today the class is a singleton that holds a set of readonly event objects and nothing else. The instance getter finds the tagged component, or adds one to a new GameObject, and hands it out. Every field is a fire-and-forget channel. Pause, x-ray, the boss's presence, whether the player has finished, whether the game has ended, which player object was spawned and which segment was last entered are all facts that only exist at the moment the event fires. Across the program, components like SpecialPower subscribe to bossArrived and the camera scripts subscribe to playerSpawned. Any of them created after the event has fired sits in the wrong state until a matching event comes again. For bossArrived or playerSpawned that may never happen in the run.

The hub is the one object that sees all of these events, so it is the natural place to remember them. I want it to subscribe to its own events and store their latest outcome in read-only properties. Each component could instead track this for itself, or query the objects that raise the events, like the pause logic in Game or the x-ray toggle. That scatters the knowledge and couples listeners to invokers, which is exactly what this hub exists to avoid. Keeping the state next to the events keeps one source of truth and needs no change at any invoke site.

I subscribe in Awake. The fallback path in the getter calls AddComponent, which runs Awake at once, so the getter never returns a fallback instance that is not yet tracking. The scene-placed instance gets Awake on load. The properties have public getters and private setters, so nothing outside can make them disagree with the events. The event fields stay readonly and untouched, so every existing Subscribe, Unsubscribe and Invoke line keeps working exactly as it does now. The chopper and dropship signals stay untracked. They are one-off cues carrying a segment, not state that lasts.

Here are some examples. Say bossArrived is invoked and a SpecialPower is spawned afterwards. Today that component cannot tell the boss is present. With the new lines, isBossPresent reads true until bossLeft fires, and then it reads false. If gamePaused fires and then gameUnpaused fires, isPaused goes true and then false. If playerSpawned fires twice with different objects, player holds the second one. With onEnteredNewSegment, currentSegment follows the last segment passed in. Before any of these events fire, the bools read false and player and currentSegment read null.

There are edge cases. If some other object's Awake runs before this one and already invokes an event, the hub misses it. Invoking from Awake seems unlikely here, but the state only covers events invoked after the hub's own Awake. A second point is order. The hub's handlers are registered in Awake, probably before most listeners subscribe in Start or OnEnable, but that is not guaranteed. A listener that reads a property from inside its own handler for the same event could still see the old value. Listeners should use the event argument there and save the properties for catching up at startup. Nothing resets hasPlayerFinished or hasGameEnded. That is right, since no event undoes them, and a new scene brings a fresh instance anyway.

I also update the class header comment and the getter's summary. They should state that the hub now keeps this state and that it is kept per instance. That matters for the existing warning about subscribers and invokers reaching the same instance.

A test should create the hub through instance, then invoke each tracked event and assert the matching property. It should check bossArrived followed by bossLeft, gamePaused followed by gameUnpaused, and two playerSpawned calls where the last object wins. It should also check that the defaults are false or null before any invoke.

@@ -2,6 +2,8 @@
  * A scene-wide hub of events that gameplay code subscribes to and invokes. It covers race finish
  * and game end, x-ray toggles, chopper and dropship signals carrying a Segment, boss arrival and
  * departure, pause, player spawn and segment entry. Access goes through instance.
+ * It also remembers the latest state those events report, so components that start late can
+ * read where the game stands instead of waiting for the next invoke.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Looks up a tagged GameEvents first and caches it; if none is found, it adds one to a new
 	/// empty GameObject. Subscribers and invokers must reach the same instance, or events won't
-	/// connect.
+	/// connect. The tracked state below is kept per instance as well.
 	/// </summary>
 	public static GameEvents instance
 	{
@@ -31,6 +33,18 @@
 			return _instance;
 		}
 	}
+	
+	/// <summary>
+	/// Latest state reported through the events below. Only events invoked after this
+	/// component's Awake are reflected.
+	/// </summary>
+	public          bool                        isPaused                        { get; private set; }
+	public          bool                        isXRayActive                    { get; private set; }
+	public          bool                        isBossPresent                   { get; private set; }
+	public          bool                        hasPlayerFinished               { get; private set; }
+	public          bool                        hasGameEnded                    { get; private set; }
+	public          GameObject                  player                          { get; private set; }
+	public          Segment                     currentSegment                  { get; private set; }
 	
 	/// <summary>
 	/// The fields are readonly, so each event object stays the same for the component's life and
@@ -56,4 +70,29 @@
 	public          readonly        EventInfo< GameObject >     playerSpawned                   = new EventInfo<GameObject>();
 	
 	public          readonly        EventInfo< Segment >        onEnteredNewSegment             = new EventInfo<Segment>();
+	
+	private void Awake()
+	{
+		playerFinished.Subscribe(OnPlayerFinished);
+		gameEnded.Subscribe(OnGameEnded);
+		XRayActivated.Subscribe(OnXRayActivated);
+		XRayDeactivated.Subscribe(OnXRayDeactivated);
+		bossArrived.Subscribe(OnBossArrived);
+		bossLeft.Subscribe(OnBossLeft);
+		gamePaused.Subscribe(OnGamePaused);
+		gameUnpaused.Subscribe(OnGameUnpaused);
+		playerSpawned.Subscribe(OnPlayerSpawned);
+		onEnteredNewSegment.Subscribe(OnEnteredNewSegment);
+	}
+	
+	private void OnPlayerFinished()                     { hasPlayerFinished = true; }
+	private void OnGameEnded()                          { hasGameEnded = true; }
+	private void OnXRayActivated()                      { isXRayActive = true; }
+	private void OnXRayDeactivated()                    { isXRayActive = false; }
+	private void OnBossArrived()                        { isBossPresent = true; }
+	private void OnBossLeft()                           { isBossPresent = false; }
+	private void OnGamePaused()                         { isPaused = true; }
+	private void OnGameUnpaused()                       { isPaused = false; }
+	private void OnPlayerSpawned(GameObject spawned)    { player = spawned; }
+	private void OnEnteredNewSegment(Segment segment)   { currentSegment = segment; }
 }
